Radial textures are colored from a single falloff value per pixel, taken at the pixel's center. Where the color changes abruptly, above all between the main color and the border in CreateRadialTextureWithSharpBorder, the circle comes out with stair-stepped edges, and a thin border can look uneven. Callers should be able to ask for smoother edges, at a quality they choose, from GenerateRadialTexture and from both border variants that take explicit colors. Half-transparent rims must not pick up wrong tints or dark fringes. Anyone who does not ask must get exactly the pixels they get today.

ProcessRadialAttenuation visits each pixel once, maps its center to the -1..1 range and hands over one minus the squared distance, floored at 0. GenerateRadialTexture passes that single number to pixelFunc and stores the color it returns. A pixel is therefore entirely what its center says it is, however much of its area lies on the other side of a boundary.

That is harmless while pixelFunc is smooth, but the border helpers are not smooth at this scale. The sharp variant has no blend band at all: a pixel is either main color or border color depending on whether its attenuation is above borderWidth. On a circle that produces a staircase. The other variant does blend, but its bands are fractions of the attenuation range, so a small borderWidth on a small texture can squeeze them into a pixel or so, and a single center sample then catches them irregularly.

The tempting cheap fix is to average the attenuation over the pixel and call pixelFunc once. That does nothing for the real problem, because the function still makes one hard decision on the averaged number. The averaging has to happen on the colors, after pixelFunc has run for each sample. Widening the blend inside the sharp helper would also soften the edge, but it would change what that helper means and would leave callers of GenerateRadialTexture with their own functions no better off.

So I put the sampling in GenerateRadialTexture and let the two border helpers pass a samples-per-axis count through. It is a trailing optional parameter with a default of 1, which keeps present calls compiling as written. The paint game asks for a 128-pixel sharp-border circle and the radial progress indicator builds two 64-pixel bordered ones; none of them passes a count, so they stay on the single-sample path. That path still calls pixelFunc once with the attenuation at the pixel center and stores the result untouched.

The sample positions come from the same mapping as the pixel centers. If a texture of size n takes s samples per axis, the samples are the cell centers of a grid of size n times s, and each pixel owns an s by s block of that grid. I pull the falloff formula out of the loop into a small function taking a cell and a grid size, so the ordinary pass and the finer pass share it. The values ProcessRadialAttenuation reports do not move: a squared distance above 1 still gives 0, anything else still gives one minus it, and the order is still row by row.

Averaging colors with different alpha needs care. These are straight-alpha colors, so a plain mean lets a nearly invisible sample pull the visible color toward itself. I weight red, green and blue by each sample's alpha and divide by the total alpha, while the resulting alpha is the plain mean. When every sample has zero alpha there is nothing to weight by, and falling back to black would be a mistake: bilinear filtering near the rim would drag that black into visible pixels. In that case I keep the plain mean of the colors, so a fully transparent pixel outside a red border stays red with alpha 0, as it is with one sample.

There is a second trap in the alpha. The sharp helper divides attenuation by half of borderWidth for everything up to borderWidth, so its alpha climbs as far as 2. With a single sample that does not matter, since an ARGB32 texture cannot hold more than 1. In an average, an alpha of 1.9 would hide the transparency of its neighbors and count almost double in the color weights. I clamp each sample's alpha to 0..1 before adding it up.

Take the sharp variant at size 4 with white inside, a black border and borderWidth 0.4. Pixel (0,1) has its center at (-0.75, -0.25), so its attenuation is 0.375. Today that is below 0.4 and the pixel is black, with a computed alpha of 1.875 that ends up as 1. With two samples per axis the four attenuations are 0.09375, 0.21875, 0.46875 and 0.59375. The first two are black with alpha 0.46875 and 1 after clamping, and the other two are opaque white. The pixel becomes a grey of about 0.577 with alpha about 0.867, which is a fair account of what it covers.

The corner pixel (0,0) shows the outer rim. Its center lies outside the circle, so today it has alpha 0. With two samples per axis three samples are outside and one has attenuation 0.21875, so the pixel is black at alpha 0.25. The circle's outline gains partial coverage as well as the inner boundary, which is what a caller asking for smooth edges expects.

The cost is quadratic in the count: four samples per axis means sixteen calls of pixelFunc for every pixel, or 262144 calls at size 128. That is why the caller chooses and why the default is not raised. A count of 1 or less simply means one sample. One existing oddity remains: with a borderWidth of 0 the sharp helper computes 0 divided by 0 for alpha outside the circle, and averaging would carry that into pixels straddling the rim, so a zero-width border is not a sensible input for the smoothed path.

A test should first pin down that leaving the count out and passing 1 give identical pixels for both helpers. Then it should read back the size 4 example from a readable texture and check pixel (0,1) and the corner within 8-bit tolerance. A colored border on a size 8 texture, checked at the far corner, covers the case where all samples are transparent: the color must be the border's and the alpha 0. The two-argument shorthand for the bordered texture and the one-row gradient stay out of this, since neither is needed to smooth a circle's edge.

@@ -1,6 +1,7 @@
 /*
  * Generates textures from per-pixel values: a square radial falloff and a one-row gradient, each
- * colored by a caller-supplied function.
+ * colored by a caller-supplied function. Radial textures can average several samples per pixel to
+ * smooth hard color edges.
  */
 using System;
 using UnityEngine;
@@ -12,26 +13,55 @@
 		/// row-major: for sz 4, pixel (1,1) at (-0.25,-0.25) gets 0.875.
 		/// </summary>
 		public static void ProcessRadialAttenuation( int sz, Action<int, float> func ) {
-			var f1 = (float) sz;
-			var a1 = 1.0f;
 			for ( int v = 0; v < sz; ++v ) {
-				var ff = ( 2 * v + 1 ) / f1 - 1.0f;
 				for ( int u = 0; u < sz; ++u ) {
-					var f = ( 2 * u + 1 ) / f1 - 1.0f;
-					var i = ( f * f + ff * ff ) * a1;
-					if ( i > 1.0f )
-						i = 1.0f;
-					var sub = 1.0f - i;
-					var pixelIndex = u + v * sz;
-					func( pixelIndex, sub );
+					func( u + v * sz, GetRadialAttenuation( u, v, sz ) );
 				}
 			}
 		}
 
-		public static Texture2D GenerateRadialTexture( int textureSize, bool mipmaps, bool isReadable, Func<float, Color> pixelFunc ) {
+		// Falloff at the center of cell (u, v) in a grid of sz by sz cells spanning -1..1.
+		static float GetRadialAttenuation( int u, int v, int sz ) {
+			var f = ( 2 * u + 1 ) / (float) sz - 1.0f;
+			var ff = ( 2 * v + 1 ) / (float) sz - 1.0f;
+			var i = f * f + ff * ff;
+			return i > 1.0f ? 0.0f : 1.0f - i;
+		}
+
+		/// <summary>
+		/// Colors a pixel from samplesPerAxis * samplesPerAxis evenly spaced points inside it.
+		/// Alpha is the mean; the color is weighted by alpha so faint samples do not tint the rest.
+		/// </summary>
+		static Color SampleRadialPixel( int u, int v, int textureSize, int samplesPerAxis, Func<float, Color> pixelFunc ) {
+			var gridSize = textureSize * samplesPerAxis;
+			var plain = Color.clear;
+			var weighted = Color.clear;
+			for ( int sv = 0; sv < samplesPerAxis; ++sv ) {
+				for ( int su = 0; su < samplesPerAxis; ++su ) {
+					var c = pixelFunc( GetRadialAttenuation( u * samplesPerAxis + su, v * samplesPerAxis + sv, gridSize ) );
+					// The sharp border returns alpha up to 2, which must not outweigh other samples.
+					c.a = Mathf.Clamp01( c.a );
+					plain += c;
+					weighted += c * c.a;
+				}
+			}
+			var sampleCount = (float) ( samplesPerAxis * samplesPerAxis );
+			// Fully transparent pixels keep their color, or filtering would pull in black.
+			var result = plain.a > 0.0f ? weighted / plain.a : plain / sampleCount;
+			result.a = plain.a / sampleCount;
+			return result;
+		}
+
+		/// <summary>
+		/// Colors each pixel by its attenuation. With samplesPerAxis above 1, pixelFunc runs that
+		/// many times squared per pixel and the colors are averaged, which smooths hard edges.
+		/// </summary>
+		public static Texture2D GenerateRadialTexture( int textureSize, bool mipmaps, bool isReadable, Func<float, Color> pixelFunc, int samplesPerAxis = 1 ) {
 			var pixels = new Color[textureSize * textureSize];
 			ProcessRadialAttenuation( textureSize, ( pixelIndex, attenuation ) => {
-				pixels[pixelIndex] = pixelFunc( attenuation );
+				pixels[pixelIndex] = samplesPerAxis > 1
+					? SampleRadialPixel( pixelIndex % textureSize, pixelIndex / textureSize, textureSize, samplesPerAxis, pixelFunc )
+					: pixelFunc( attenuation );
 			} );
 			var tex2D = new Texture2D( textureSize, textureSize, TextureFormat.ARGB32, mipmaps );
 			tex2D.SetPixels( pixels );
@@ -44,7 +74,8 @@
 		/// Above borderWidth main color; down to half of it, a blend to border color; below, border
 		/// color fading to the edge. With 0.2, value 0.15 blends halfway and 0.05 gives alpha 0.5.
 		/// </summary>
-		public static Texture2D CreateRadialTextureWithBorder( int textureSize, Color mainColor, float borderWidth, Color borderColor, bool mipmaps, bool isReadable ) {
+		/// <param name="samplesPerAxis">Above 1, smooths narrow bands; see GenerateRadialTexture.</param>
+		public static Texture2D CreateRadialTextureWithBorder( int textureSize, Color mainColor, float borderWidth, Color borderColor, bool mipmaps, bool isReadable, int samplesPerAxis = 1 ) {
 			var lerpZone = borderWidth / 2;
 			return GenerateRadialTexture( textureSize, mipmaps, isReadable, attenuation => {
 				if ( attenuation > borderWidth )
@@ -58,13 +89,14 @@
 					c.a = attenuation / lerpZone;
 					return c;
 				}
-			} );
+			}, samplesPerAxis );
 		}
 
 		/// <summary>
 		/// No blend band: below borderWidth the border color, alpha rising from 0 at the edge.
 		/// </summary>
-		public static Texture2D CreateRadialTextureWithSharpBorder( int textureSize, Color mainColor, float borderWidth, Color borderColor, bool mipmaps, bool isReadable ) {
+		/// <param name="samplesPerAxis">Above 1, pixels on the boundary mix both colors by coverage.</param>
+		public static Texture2D CreateRadialTextureWithSharpBorder( int textureSize, Color mainColor, float borderWidth, Color borderColor, bool mipmaps, bool isReadable, int samplesPerAxis = 1 ) {
 			var lerpZone = borderWidth / 2;
 			return GenerateRadialTexture( textureSize, mipmaps, isReadable, attenuation => {
 				if ( attenuation > borderWidth )
@@ -74,7 +106,7 @@
 					c.a = attenuation / lerpZone;
 					return c;
 				}
-			} );
+			}, samplesPerAxis );
 		}
 
 		public static Texture2D CreateRadialTextureWithBorder( int textureSize, float borderWidth ) {
